The decal UV range dialog shows its range only as four numbers. When it opens with an existing range, or after a drag has finished, nothing on the picture shows which area those numbers cover, so checking or fine-tuning a range by typing is guesswork. The picture should show the current range as a visible frame that follows the numbers, however they are changed.

The constructor wires up file dropping on the form, and nothing there connects the range boxes to the picture. The conversion at hand goes one way: GetUVRange turns a pixel rectangle into UV values, and nothing turns UV values back into pixels to show them. That matters because the toolbar code fills UMin, VMin, UMax and VMax from the stored decal corners and loads the remembered image, so the dialog often starts with a meaningful range that the picture does not reflect.

I want the frame drawn in the Paint event of pict1, with a repaint requested whenever one of the four boxes changes its text. Drawing in Paint means the frame comes back after the window is covered or the image is replaced. Listening to TextChanged covers property setters, typing and any other code that writes the boxes, so no individual writer needs to remember to refresh. Drawing a frame straight onto the screen would be the other route, but such a frame is lost on the next repaint and has to be erased by hand. What I still have to check is that a drag in progress is not disturbed; the boxes probably change only when the drag ends, so no repaint should be requested in the middle.

The scale has to be the inverse of GetUVRange, which divides by client size plus one. With a client width of 319, a rectangle at X 80 with Width 160 gives U 0.25 to 0.75. Today those values produce nothing on the picture; with the new handler they multiply by 320 and put the edges at 80 and 240, exactly where the rectangle was. A full range is the awkward case: U 1 maps to 320, while the last visible column is 318. I therefore limit each edge to the visible pixels, so the right and bottom sides stay in view. A range that reaches beyond 0 to 1 is drawn along the border for the part that lies outside.

While someone is typing, a box can be empty or hold a lone minus sign. The handler uses float.TryParse, which follows the current culture by default, and draws no frame until all four boxes parse. NaN is accepted by the parser but has no position, so it also gives no frame. If minimum and maximum are swapped, the edges are ordered for drawing only and the boxes keep what the user entered. The frame is white with black dashes on top, so it stays readable on both dark and light textures.

A test should pin down the round trip at a known client size: 0.25 to 0.75 lands on 80 and 240 at width 319, and 0 to 1 lands on 0 and 318. It should also confirm that clearing a box makes the frame disappear without an exception, and that restoring the number brings it back.

@@ -55,6 +55,13 @@
             this.DragDrop += this.Event_DragDrop;
             this.AllowDrop = true;
 
+            // Keeps the frame on the picture in step with the four range boxes.
+            this.pict1.Paint += this.pict1_Paint;
+            this.txtUMin.TextChanged += this.txtRange_TextChanged;
+            this.txtVMin.TextChanged += this.txtRange_TextChanged;
+            this.txtUMax.TextChanged += this.txtRange_TextChanged;
+            this.txtVMax.TextChanged += this.txtRange_TextChanged;
+
             this.LoadImagePath = "";
         }
 
@@ -227,6 +234,50 @@
 
             uv0 = new Vector3((float)r.X / width, (float)r.Y / height, 0.0f);
             uv1 = new Vector3((float)(r.X+r.Width) / width, (float)(r.Y+r.Height) / height, 0.0f);
+        }
+
+        private void txtRange_TextChanged(object sender, EventArgs e)
+        {
+            this.pict1.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the range held in the text boxes over the picture, using the inverse of the
+        /// scale in GetUVRange. Nothing is drawn while a box does not hold a usable number.
+        /// </summary>
+        private void pict1_Paint(object sender, PaintEventArgs e)
+        {
+            float u0, v0, u1, v1;
+            if (!float.TryParse(txtUMin.Text, out u0) || !float.TryParse(txtVMin.Text, out v0) ||
+                !float.TryParse(txtUMax.Text, out u1) || !float.TryParse(txtVMax.Text, out v1) ||
+                float.IsNaN(u0 + v0 + u1 + v1))
+            {
+                return;
+            }
+
+            Rectangle clientRect = this.pict1.ClientRectangle;
+            int x0 = ToVisiblePixel(Math.Min(u0, u1), clientRect.Width);
+            int x1 = ToVisiblePixel(Math.Max(u0, u1), clientRect.Width);
+            int y0 = ToVisiblePixel(Math.Min(v0, v1), clientRect.Height);
+            int y1 = ToVisiblePixel(Math.Max(v0, v1), clientRect.Height);
+            Rectangle rect = new Rectangle(x0, y0, x1 - x0, y1 - y0);
+
+            // Black dashes over white stay readable on dark and light pictures.
+            e.Graphics.DrawRectangle(Pens.White, rect);
+            using (Pen pen = new Pen(Color.Black))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawRectangle(pen, rect);
+            }
+        }
+
+        /// <summary>
+        /// Converts one UV coordinate to a pixel, limited to the 0 to size-1 that can be seen.
+        /// </summary>
+        private static int ToVisiblePixel(float value, int size)
+        {
+            float pos = Math.Min(value * (size + 1), size - 1);
+            return (int)Math.Round(Math.Max(pos, 0.0f));
         }
 
         /// <summary>
